A mission can only end in success on its own, by collecting every checkpoint. It has no way to fail: no time limit, and no object that has to come through. A race or delivery mission therefore runs forever even when the player is far too slow, and it carries on after the package or aircraft it is about is destroyed.

Standard missions should be able to set a time limit, and collecting a checkpoint should be able to add time to it. A mission object should be markable as one that must survive. When either condition fails, the mission should fail with a reason the game can show.

Today the mission only ends by itself in OnCheckpointChanged. When EndWhenAllCollected is set and every shown checkpoint is collected, it calls MissionsMng.OnMissionOver(true). Failure comes only from outside the class, as when the game panel calls OnMissionOver(false). The mission records timeStarted and exposes ElapsedTime, which the pause menu shows, but it never compares that time with anything. Nothing in MsObj or MsParam lets a mission author say that an object matters to the outcome. The spawned list holds every object, yet nobody checks whether one has disappeared.

I want two failure conditions, both owned by the mission. The first is a time limit. I add a public TimeLimit field in seconds, where 0 means no limit, next to Reward and EndWhenAllCollected. I make it apply only when TypeOfMission is Standard. The free flight, menu and viewer missions share this class, and a stray value in the inspector must not end a free flight. A HasTimeLimit accessor captures that rule in one place.

Races usually give extra time at each gate, and this class already knows the checkpoints of each spawned object, because the spawn loop walks go.GetComponentsInChildren<Checkpoint>. So I add a TimeBonus value to MsTypeParam. While spawning an object that carries it, the parsed value is stored for each of that object's checkpoints. The limit in force, CrtTimeLimit, is computed on demand as TimeLimit, plus an extra amount that mission modules may add, plus the bonuses of the checkpoints whose IsCollected is Yes right now.

Computing it on demand rather than adding each bonus when OnCheckpointChanged fires matters. The doc comment of OnCheckpointChanged says a checkpoint may also be reset. An accumulated total would keep a bonus for a checkpoint that is no longer collected, while a sum over the current state cannot drift. Negative values work as penalties without extra code, which is why the bonus is kept whenever it is not 0.

The second condition is a new MustSurvive value in MsTypeParam. Its optional value is the reason to show, and when it is empty a default names the object. The spawn loop records each such object together with its reason.

I check only whether the GameObject has been destroyed, using Unity's null comparison. I thought about also testing activeInHierarchy. Cargo handling or the container under Useful.UseTempMissionTransform may well deactivate objects for reasons that are not a loss, so that test could fail missions wrongly. Destruction is the one signal that cannot be misread.

Both enum values go at the end of MsTypeParam. Missions are serialized assets, and Unity stores enums as their integer values, so ModMissionData, InFlightSpeed, InCargoBayOf and FreeFlightItem keep their numbers. Existing missions load unchanged.

The conditions are watched from an Update on the Mission component. A private running flag is set at the very end of StartMission, after the objects, cargo and modules are ready. EndMission clears it at its top, together with the survivor list and the bonus table. StartMission calls EndMission first, so a restart also starts from a clean state. Update does nothing unless running is set, MissionsMng is present and MissionsMng.MissionOver is 0. This is the same guard OnCheckpointChanged uses before declaring success, so a mission that has already ended, in success or failure, is never ended twice.

Failing stores the reason, clears running and calls MissionsMng.OnMissionOver(false), the same call the game panel makes. Survivors are checked before time, so when both fail in the same frame the more specific reason wins. The timeout uses ElapsedTime > CrtTimeLimit, strictly greater. With a limit of 120 the mission still runs at exactly 120 seconds.

For the interface I expose RemainingTime, clamped at 0, and FailReason. Without a limit, CrtTimeLimit is positive infinity, so RemainingTime is infinity too, and a display can test for that or for HasTimeLimit. FailReason is reset to empty when a mission starts, but EndMission deliberately keeps it. The manager probably calls EndMission before or while the end screen is built, and that screen needs the reason. Mission modules get ExtendTimeLimit for gameplay this class cannot know about, such as a training step that grants time. The extra is reset to 0 at start. ElapsedTime itself is not changed, so the pause menu's elapsed display reads what it reads today.

The doc comments need mending too. The class summary says the MissionsManager starts and ends the mission, which is no longer the whole truth. The StartMission summary should say that it starts watching the failure conditions. The EndMission summary has to mention that it forgets the survivors and the time bonuses and keeps the failure reason. The enum comments describe the two new parameter values in the same style as the others.

An example shows the difference. Take a Standard mission with TimeLimit 120 and one object carrying TimeBonus "30" with a single checkpoint. Under the present lines the mission never fails: at 500 seconds it is still running, and only collecting everything ends it. Under the new lines, if that checkpoint is still uncollected at 120.1 seconds, CrtTimeLimit is 120, Update calls Fail("Time is up") and MissionOver turns non-zero. If the checkpoint was collected at 100 seconds, CrtTimeLimit becomes 150, so at 130 seconds RemainingTime reads 20 and the mission goes on. A second example is a package object with MustSurvive "The package was lost". If a crash destroys the package, the next Update fails the mission with that text. An empty value would give "Package was lost" for a prefab named Package.

Edge cases follow from the checks above. If the last checkpoint is collected in the same frame the time runs out, whichever comes first in that frame, OnCheckpointChanged or Update, ends the mission, and the other then finds MissionOver non-zero and does nothing. A destroyed checkpoint left as a key in the bonus table fails the Unity null test and simply stops counting. The route checkpoint set from the pause menu is never given a bonus. Free flight objects built by CustomizeFreeFlightMission carry neither new parameter, so free flight behaves as before. Update only runs while the Mission's own GameObject is active, which is probably the case for the running mission, and that still has to be checked against how MissionsManager holds its missions.

A test should pin down several things. There is no failure at exactly TimeLimit, and there is failure just past it. A bonus counts only while its checkpoint is collected and vanishes on reset. Failure is ignored in non-Standard missions and once MissionOver is set. A destroyed survivor fails with its own reason or the default one. A restart clears the reason, the survivors and the extra time.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A mission: the objects it spawns from Resources prefabs (aircraft, vehicles, persons,
 /// checkpoints, mission modules), the controllables among them and the progress of its
-/// checkpoints. The MissionsManager starts and ends it.
+/// checkpoints. The MissionsManager starts and ends it; the mission itself fails when its time
+/// limit runs out or an object that must survive is lost.
 /// </summary>
 public class Mission : MonoBehaviour
 {
@@ -28,7 +29,11 @@
 		// The object starts as cargo in another object's bay: "bayObjectId longitude [latitude]".
 		InCargoBayOf,
 		// A free flight menu parameter kept for the object: "FFParamType value".
-		FreeFlightItem
+		FreeFlightItem,
+		// The mission fails when the object is destroyed; the value, if any, is the reason shown.
+		MustSurvive,
+		// Seconds added to the mission's time limit for each of the object's checkpoints collected.
+		TimeBonus
 	}
 
 	[Serializable]
@@ -115,6 +120,12 @@
 	{
 		public int UniqueId;
 		public GameObject Object;
+	}
+
+	private struct Survivor
+	{
+		public GameObject Object;
+		public string Reason;
 	}
 
 	private static readonly char[] LineSeparators = { '\n', '\r' };
@@ -127,6 +138,7 @@
 	[Space(5)]
 	public int Reward;							// wings earned on success
 	public bool EndWhenAllCollected;			// success once the last checkpoint is collected
+	public float TimeLimit;						// [s] a standard mission fails when it runs longer (0: no limit)
 	public float FreeFlightInFlightSpeed = 400f;	// [km/h] start speed of a free flight aircraft in the air
 	public string FreeFlightPerson;				// with the IN PERSON item: the person's prefab, riding in
 	public Vector3 FreeFlightPersonPos;			// the aircraft at this place of its frame (its hold)
@@ -150,6 +162,11 @@
 	private int idxCrtControllable = -1;
 	private float timeStarted;
 	private MenuFreeFlight.TimeOfDayItem freeFlightTimeOfDay;
+	private List<Survivor> survivors = new List<Survivor>();
+	private Dictionary<Checkpoint, float> timeBonuses = new Dictionary<Checkpoint, float>();
+	private float extraTime;
+	private bool running;
+	private string failReason = string.Empty;
 
 
 	//
@@ -218,6 +235,50 @@
 	public float ElapsedTime
 	{
 		get { return Time.time - timeStarted; }
+	}
+
+	/// <summary>
+	/// Whether the mission fails at a time limit: a standard mission with TimeLimit above 0.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get { return TypeOfMission == TypeGameplay.Standard && TimeLimit > 0f; }
+	}
+
+	/// <summary>
+	/// The time limit in force [s]: TimeLimit, the time the modules gave and the bonuses of the
+	/// checkpoints collected now; infinity without a limit.
+	/// </summary>
+	public float CrtTimeLimit
+	{
+		get
+		{
+			if (!HasTimeLimit)
+			{
+				return float.PositiveInfinity;
+			}
+			float limit = TimeLimit + extraTime;
+			foreach (KeyValuePair<Checkpoint, float> bonus in timeBonuses)
+			{
+				if (bonus.Key != null && bonus.Key.IsCollected == Checkpoint.Collected.Yes)
+				{
+					limit += bonus.Value;
+				}
+			}
+			return limit;
+		}
+	}
+
+	// [s] left before the time limit, never below 0; infinity without a limit
+	public float RemainingTime
+	{
+		get { return Mathf.Max(0f, CrtTimeLimit - ElapsedTime); }
+	}
+
+	// Why the mission failed by itself (time up, an object lost), or empty; kept until the next start
+	public string FailReason
+	{
+		get { return failReason; }
 	}
 
 
@@ -346,7 +407,8 @@
 	/// Spawns the objects under Useful.UseTempMissionTransform, initialises their
 	/// ExplicitInitBehaviours in ComparisonFunc order, collects the controllables (those at the
 	/// objects' roots, in object order) and checkpoints, makes the start controllable current,
-	/// then lets the mission modules prepare.
+	/// then lets the mission modules prepare and starts watching the failure conditions: the time
+	/// limit and the objects that must survive.
 	/// </summary>
 	public void StartMission()
 	{
@@ -354,6 +416,8 @@
 		crtControllable = null;
 		idxCrtControllable = -1;
 		timeStarted = Time.time;
+		extraTime = 0f;
+		failReason = string.Empty;
 
 		if (freeFlightTimeOfDay != null && TypeOfMission == TypeGameplay.FreeFlight && Useful.UseTimeWeatherMng != null)
 		{
@@ -381,6 +445,8 @@
 				controllables.Add(controllable);
 			}
 
+			int idxBonus = mo.FindParam(MsTypeParam.TimeBonus);
+			float bonus = idxBonus >= 0 ? Useful.TryParseFloat(mo.Params[idxBonus].Value) : 0f;
 			foreach (Checkpoint cp in go.GetComponentsInChildren<Checkpoint>(true))
 			{
 				if (cp.Id < 0)
@@ -388,6 +454,17 @@
 					cp.Id = mo.UniqueId;
 				}
 				checkpoints.Add(cp);
+				if (bonus != 0f)
+				{
+					timeBonuses[cp] = bonus;
+				}
+			}
+
+			int idxSurvive = mo.FindParam(MsTypeParam.MustSurvive);
+			if (idxSurvive >= 0)
+			{
+				string reason = (mo.Params[idxSurvive].Value ?? string.Empty).Trim();
+				survivors.Add(new Survivor { Object = go, Reason = reason.Length > 0 ? reason : string.Format("{0} was lost", go.name) });
 			}
 
 			int idxSpeed = mo.FindParam(MsTypeParam.InFlightSpeed);
@@ -431,6 +508,7 @@
 		}
 
 		RefreshCurrentCheckpoints();
+		running = true;
 	}
 
 
@@ -501,13 +579,17 @@
 
 
 	/// <summary>
-	/// Destroys the spawned objects and the rest of the mission's container, and forgets the
-	/// controllables and checkpoints. The current
-	/// controllable is kept until the next start, for the objects that run until the end of the
-	/// frame.
+	/// Stops watching the failure conditions, destroys the spawned objects and the rest of the
+	/// mission's container, and forgets the controllables, checkpoints, time bonuses and objects
+	/// that must survive. The current controllable is kept until the next start, for the objects
+	/// that run until the end of the frame, and so is the failure reason, for the end screen.
 	/// </summary>
 	public void EndMission()
 	{
+		running = false;
+		survivors.Clear();
+		timeBonuses.Clear();
+
 		foreach (Checkpoint cp in checkpoints)
 		{
 			if (cp != null)
@@ -688,4 +770,53 @@
 			}
 		}
 	}
+
+
+	//
+	// Failure
+	//
+
+	/// <summary>
+	/// Gives the mission's time limit more seconds (fewer when negative), for the mission modules;
+	/// forgotten when the mission starts again.
+	/// </summary>
+	public void ExtendTimeLimit(float seconds)
+	{
+		extraTime += seconds;
+	}
+
+
+	/// <summary>
+	/// While the mission runs and is not over, fails it when an object that must survive is
+	/// destroyed or, after that, when the time limit is passed.
+	/// </summary>
+	private void Update()
+	{
+		if (!running || MissionsMng == null || MissionsMng.MissionOver != 0)
+		{
+			return;
+		}
+
+		foreach (Survivor survivor in survivors)
+		{
+			if (survivor.Object == null)
+			{
+				Fail(survivor.Reason);
+				return;
+			}
+		}
+
+		if (HasTimeLimit && ElapsedTime > CrtTimeLimit)
+		{
+			Fail("Time is up");
+		}
+	}
+
+
+	private void Fail(string reason)
+	{
+		failReason = reason;
+		running = false;
+		MissionsMng.OnMissionOver(false);
+	}
 }
